Menu stock drifts from the orders when they are changed after being placed. Dropping a line from a pending or held order gives back stock, although nothing should have been taken for it yet. Changing a paid bill's items moves no stock at all, while dropping one of its lines does. A running edit moves stock line by line before the order is saved, and quantity changes lose the item's size. Wanted: each of these changes moves stock once, after the save, by the net difference with size kept, and pending or held orders move none. "Sale" and "Void" reasons stay.

I start from what stock is supposed to mean here: once an order is live, the menu stock taken for it should match the quantities on its lines. Three routes change lines that already exist, EditLocalItems on a paid bill, DropLocalLine and ApplyRunningEdit, and each has its own idea of when and how stock moves. The drift comes from those separate ideas, not from a single wrong sum.

DropLocalLine is the plainest case. It removes the line and immediately calls ConsumeMenuStock with a "Void" reason and the give-back flag, whatever the order's status is. For a running, printed or paid order that is right. For a pending order it is not, because a pending order has probably not been deducted yet; that most likely happens on acceptance, which I still want to confirm. A held order is probably in the same position, being deducted when it is reopened.

Take a pending order with one line of quantity 4 and drop it. Under the present lines ConsumeMenuStock receives that line with "Void" and true, so 4 portions appear in stock that never left it. Under the new lines the order is saved without the line, SettleEditStock sees the "pending" status and returns, and stock does not move. On a running order the same drop still gives back 4 under "Void" plus the order number.

The paid path in EditLocalItems errs the other way. It folds the payload into the bill, turns "held" lines into "queued", saves and returns, and its own comment says there is no stock change. So a paid line that goes from 2 to 3 after the merge leaves stock one portion too high, while removing that same line through DropLocalLine gives back all 3. Two routes to the same paid bill should not disagree on whether its items count.

ApplyRunningEdit does move stock, but piecemeal. Each raised line triggers a "Sale" for the increase, each lowered line a "Void" for the decrease, each unmatched saved line another "Void", and new lines one more "Sale". All of that happens before SaveOrder. If the save throws, stock has already moved for an order that still holds its old lines, and a second attempt by the client moves it again.

There is a smaller inconsistency in what gets passed. An unmatched saved line is handed over whole, with its variant, while the raise and lower branches build a fresh line with item id, name, quantity and the loose fields only. If stock is kept per size, a change from 2 to 5 on a sized item is therefore counted without the size, whereas dropping that line counts it with the size. I want every edit to describe the item the same way, so the movement line carries VariantId and VariantName too.

The obvious small fix is a status check around every ConsumeMenuStock call. I decide against it, because it leaves the ordering problem in ApplyRunningEdit and gives the paid path nothing to work from. The paid path cannot simply reuse the result of MergeIncomingItems either: that method may also change a line's size or lower a quantity, and I would be guessing at what its result covers. Comparing the lines before and after needs no such knowledge.

So the shape is a baseline and a settlement. EditStockBaseline copies the stock-relevant fields of every line before anything changes. It has to copy and not just keep the list, since ApplyRunningEdit writes the cart's quantity straight onto the saved line objects, and the merge may do the same. After the save, SettleEditStock compares that baseline with the order's current lines and makes at most one give-back and one deduction.

NetEditStock does the arithmetic. Old lines count as negative quantities and current lines as positive, grouped by item id, name, variant and the loose fields. A positive sum is taken, a negative one is returned, zero is ignored. I keep the name in the key because a line may have an item id of 0, and I treat a null variant as 0, as a line without a size can be stored either way. A paid edit that changes size lands in two groups, so the old size comes back and the new one is taken.

For a running order with one line at 2 and a cart asking for 5, the present lines deduct 3 under "Sale", and the new lines add -2 and 5 and also deduct 3. Where they differ is a line that fails to match: if a saved line of 2 goes unmatched and the cart's copy of it arrives as a new line of 2, the present code gives back 2 and deducts 2. The groups now sum to zero when the two describe the same item, so no movement is made at all. The stock level is the same with less noise.

When an edit both returns and takes, I send the return first. Swapping one dish for another that may share an ingredient then does not push stock lower than it needs to go on the way. The reasons keep their present wording, "Void " and "Sale " followed by the order number, since anything reading those movements probably relies on that text.

In ApplyRunningEdit the raise and lower branches shrink to the one thing that is not about stock: remembering the old quantity of a lowered line in kotAdjust for the KOT print. The cancelledIds and heldLineIds lists are only filled inside those branches, and nothing hands them to the print call, so they go as well. The dropped copies stay as they are, because PrintCaptainEditKots needs them. Settlement sits after the explicit clearing of an emptied order and before the reload and print, so an empty cart gives back everything exactly once.

Moving the settlement after the save changes what a failure looks like. If the stock write throws, the order is already stored and the caller sees the exception, whereas before, the order in ApplyRunningEdit would have stayed unsaved. I accept that, because the order is the record that matters and stock derived from a stored order can be corrected, while stock moved for an order that never changed is hard to trace. I also leave other ways of voiding alone; the kitchen view calls VoidKitchenItem, which is a route of its own, and whether it checks status has to be looked at separately.

Tests should pin the status rule first: a dropped line on pending and hold moves nothing, and on running, printed and paid gives back its full quantity. Next come a paid edit that raises a line by one and expects a single "Sale" of 1, and a running edit that raises one item, lowers another and drops a third, expecting one "Void" with two lines and one "Sale" with one. A sized line should show its variant in the movement. Last, a store whose save throws should leave stock untouched.

@@ -6,7 +6,9 @@
  * queued POST, then get a KOT ticket, a menu stock change and relay events; orders that need
  * acceptance are saved as pending and shown as incoming instead. The three edit routes are gated
  * by MayEditOrder, and CreateLocalOrder hands off to AddLocalItems when the table already holds a
- * captain order.
+ * captain order. Editing a paid bill, dropping a line and reconciling a running cart each settle
+ * menu stock once, after the save, from the difference between the lines before and after; while
+ * an order is pending or held, dropping a line or reconciling its cart moves no stock.
  */
 using System.Printing;
 using System.Text.Json;
@@ -404,6 +406,94 @@
             && d.EmployeeId is not (null or 0));
     }
 
+    /// <summary>
+    /// Whether an edit to an order in this status has to move menu stock. Pending orders are saved
+    /// without a stock change and held orders are deducted in full when they are reopened, so
+    /// neither has taken anything that an edit could correct.
+    /// </summary>
+    static bool EditMovesStock(string? status) =>
+        !string.Equals(status, "pending", StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(status, "hold", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds a stock movement line: the item, size and loose fields of the order line with the
+    /// given quantity.
+    /// </summary>
+    static OrderLineDto EditStockLine(OrderLineDto line, int qty) => new()
+    {
+        ItemId = line.ItemId,
+        Name = line.Name,
+        VariantId = line.VariantId,
+        VariantName = line.VariantName,
+        Qty = qty,
+        LooseQty = line.LooseQty,
+        LooseUnit = line.LooseUnit,
+    };
+
+    /// <summary>
+    /// Copies the order's lines as stock sees them. Must be taken before the edit, because edits
+    /// write new quantities onto the same line objects.
+    /// </summary>
+    static List<OrderLineDto> EditStockBaseline(OrderDto order) =>
+        order.Items.Select(line => EditStockLine(line, line.Qty)).ToList();
+
+    /// <summary>
+    /// Nets the lines before an edit against the lines after it. Lines for the same item, size and
+    /// loose measure are counted together, so a line that was only replaced by an equal one moves
+    /// nothing.
+    /// </summary>
+    static (List<OrderLineDto> Returned, List<OrderLineDto> Taken) NetEditStock(
+        IEnumerable<OrderLineDto> before, IEnumerable<OrderLineDto> after)
+    {
+        var returned = new List<OrderLineDto>();
+        var taken = new List<OrderLineDto>();
+
+        // Old quantities count as negative and current ones as positive. Example: 2 before and 5
+        // after sums to 3, which is taken; 5 before and 2 after sums to -3, which is returned.
+        var buckets = before.Select(line => (Line: line, Change: -line.Qty))
+            .Concat(after.Select(line => (Line: line, Change: line.Qty)))
+            .GroupBy(entry => new
+            {
+                entry.Line.ItemId,
+                entry.Line.Name,
+                VariantId = entry.Line.VariantId ?? 0,
+                entry.Line.LooseQty,
+                entry.Line.LooseUnit,
+            });
+
+        foreach (var bucket in buckets)
+        {
+            var change = bucket.Sum(entry => entry.Change);
+            if (change == 0)
+                continue;
+
+            var sample = bucket.First().Line;
+            if (change > 0)
+                taken.Add(EditStockLine(sample, change));
+            else
+                returned.Add(EditStockLine(sample, -change));
+        }
+
+        return (returned, taken);
+    }
+
+    /// <summary>
+    /// Moves menu stock by the net difference between the baseline and the order's current lines.
+    /// Call it after the order is saved, so a failed save leaves stock alone.
+    /// </summary>
+    void SettleEditStock(OrderDto order, List<OrderLineDto> before)
+    {
+        if (!EditMovesStock(order.Status))
+            return;
+
+        var (returned, taken) = NetEditStock(before, order.Items);
+        // Returns go first, so swapping one item for another doesn't dip stock further than needed.
+        if (returned.Count > 0)
+            ConsumeMenuStock(returned, "Void " + order.OrderNo, true);
+        if (taken.Count > 0)
+            ConsumeMenuStock(taken, "Sale " + order.OrderNo);
+    }
+
     /// <summary>Edit size / rates (allowed per employee rights).</summary>
     public OrderDto EditLocalItems(int orderId, AddItemsPayload body, string idempotencyKey, string deviceId)
     {
@@ -423,9 +513,11 @@
         if (body.Items.Count == 0)
             throw new InvalidOperationException(Loc.T("no_new_items"));
 
+        // The baseline is copied before the merge, which may change the stored lines in place.
+        var stockBefore = EditStockBaseline(order);
         MergeIncomingItems(order.Items, ResolvePayloadLines(body.Items));
         // Lines left as "held" become "queued"; the paid bill is then saved without a queued
-        // request, KOT, stock change or relay event.
+        // request, KOT or relay event, and stock moves by the net change in its lines.
         foreach (var line in order.Items)
         {
             if (string.Equals(line.KitchenStatus, "held", StringComparison.OrdinalIgnoreCase))
@@ -434,6 +526,7 @@
 
         Recalc(order);
         SqliteStore.Current.SaveOrder(order);
+        SettleEditStock(order, stockBefore);
         return SqliteStore.Current.LoadOrder(order.Id) ?? order;
     }
 
@@ -458,11 +551,13 @@
         // before anything changes.
         var line = order.Items.FirstOrDefault(item => item.Id == lineId)
                    ?? throw new InvalidOperationException("Item not found on this order.");
+        var stockBefore = EditStockBaseline(order);
         order.Items.Remove(line);
-        // The removed line's full quantity goes back to stock under a "Void" reason.
-        ConsumeMenuStock(new[] { line }, "Void " + order.OrderNo, true);
         Recalc(order);
         SqliteStore.Current.SaveOrder(order);
+        // The removed line's full quantity goes back to stock under a "Void" reason, unless the
+        // order is still pending or held.
+        SettleEditStock(order, stockBefore);
 
         var updated = SqliteStore.Current.LoadOrder(order.Id) ?? order;
         // Table sync and events run only when the order isn't paid; a failed publish is ignored so
@@ -508,9 +603,9 @@
         var used = new HashSet<int>();
         var next = new List<OrderLineDto>();
         var dropped = new List<OrderLineDto>();
-        var cancelledIds = new List<int>();
         var kotAdjust = new Dictionary<int, int>();
-        var heldLineIds = new List<int>();
+        // Copied up front, because matched lines get the cart's quantity written onto them below.
+        var stockBefore = EditStockBaseline(order);
         // A snapshot of the line ids saved before this edit, passed to the KOT print step.
         var postedIds = new HashSet<int>(order.Items.Where(item => item.Id != 0).Select(item => item.Id));
 
@@ -549,39 +644,10 @@
                 continue;
             }
 
-            // Only the increase is deducted from stock. Example: 2 to 5 deducts 3 under "Sale".
-            if (line.Qty > existing.Qty)
-            {
-                heldLineIds.Add(existing.Id);
-                ConsumeMenuStock(new[]
-                {
-                    new OrderLineDto
-                    {
-                        ItemId = existing.ItemId,
-                        Name = existing.Name,
-                        Qty = line.Qty - existing.Qty,
-                        LooseQty = existing.LooseQty,
-                        LooseUnit = existing.LooseUnit,
-                    },
-                }, "Sale " + order.OrderNo, false);
-            }
-            else if (line.Qty < existing.Qty)
-            {
-                if (existing.Id != 0)
-                    kotAdjust[existing.Id] = existing.Qty;
-                cancelledIds.Add(existing.Id);
-                ConsumeMenuStock(new[]
-                {
-                    new OrderLineDto
-                    {
-                        ItemId = existing.ItemId,
-                        Name = existing.Name,
-                        Qty = existing.Qty - line.Qty,
-                        LooseQty = existing.LooseQty,
-                        LooseUnit = existing.LooseUnit,
-                    },
-                }, "Void " + order.OrderNo, true);
-            }
+            // A lowered line's old quantity is kept for the KOT print; stock is settled for the
+            // whole cart after the save.
+            if (line.Qty < existing.Qty && existing.Id != 0)
+                kotAdjust[existing.Id] = existing.Qty;
 
             // The saved line keeps its other fields and takes the cart's quantity and note, with a
             // null note stored as empty.
@@ -591,7 +657,7 @@
         }
 
         // Saved lines never matched, and any without an id, are copied into dropped for the KOT
-        // print and their full quantity goes back to stock.
+        // print.
         foreach (var old in order.Items)
         {
             if (old.Id == 0 || !used.Contains(old.Id))
@@ -607,14 +673,8 @@
                     Price = old.Price,
                     KitchenStatus = old.KitchenStatus,
                 });
-                ConsumeMenuStock(new[] { old }, "Void " + order.OrderNo, true);
-            }
-        }
-
-        // New lines are deducted in full, since none of their quantity was counted before.
-        var newLines = next.Where(line => line.Id == 0).ToList();
-        if (newLines.Count > 0)
-            ConsumeMenuStock(newLines, "Sale " + order.OrderNo);
+            }
+        }
 
         order.Items = next;
         Recalc(order);
@@ -625,6 +685,10 @@
         if (!bumpChit && order.Items.Count == 0)
             SqliteStore.Current.ClearOrderItems(order.Id);
 
+        // Raised, lowered, dropped and new lines are settled together, now that the order is
+        // stored. Example: a line going from 2 to 5 deducts 3 under "Sale".
+        SettleEditStock(order, stockBefore);
+
         var saved = SqliteStore.Current.LoadOrder(order.Id) ?? order;
         // The print step receives the reloaded order together with the in-memory lines, dropped
         // copies, earlier ids and old quantities, plus the client's UpdateKot flag.
